The client tests only ever have one client, always number 12. Nothing checks that two clients keep separate databases, or that deleting one leaves the other's row and data alone. Nor is it checked that a number used again after a deletion starts with a new database instead of the old client's data. Reopening is only checked for skipping the wait dialog's work, not for keeping what is stored. Please cover these cases, since a mix-up here would cost or expose a client's payroll data. All existing checks must stay.

The client test walks one client through its life: saved, opened for the first time, opened again, deleted. That is a good backbone, but every form comes out of Formular, and Formular writes AAPMAMandantID = 12 into each one. No test in this shape can have two clients at once, so the most damaging kind of mistake, touching the wrong client's database, cannot show up.

The concrete risk sits in the delete path. The present test calls AALVersion.DeleteDBMandant with the client that was opened immediately before. If that method took its target from the connection string of the client opened last, and not from the client it is given, the test would still pass, because both are number 12. I expect it goes by the client passed in, but that is exactly what a test should pin down and not leave to expectation.

The second opening has a similar blind spot. The test asserts that Oeffnen gives false, meaning the dialog's work did not run. It says nothing about the database itself being the same one as before. The file path was compared after the first opening only, and a path is the same for a fresh file and an old one anyway.

So I need two things: a way to make a second client, and a way to tell one database from another with the same path. For the first, Formular gets a second parameter for the number with 12 as its default. Formular("Muster AG") still gives number 12 as it does today, and Formular("Andere AG", 34) gives a client 34 with otherwise the same form. The existing calls keep their meaning and need no touch.

For the second, I considered altering one of the seeded rows, such as the CHF rate, and looking for the altered value later. That would tie the tests to keys and relations of the payroll tables which have nothing to do with the question. A small table of the test's own, TestMarke, is simpler: it exists in a database for as long as that database does, and a newly created one does not have it. The lookup goes through sqlite_master, so it works whether or not the table is there.

The marker is written over a plain SqliteConnection with the current client's connection string. The file already works with Microsoft.Data.Sqlite, and using the very same string means the connection probably lands in the same pool the program's own contexts use, so dropping the database should clear it along with the others. That matters on Windows, where a pooled handle that is still open would stop the file from being deleted. Each helper disposes its connection right away.

Deleting now happens in three tests, so the two steps, dropping the database and then removing the row, belong in one helper beside the one for saving. Its order is the one the present test already follows: AALVersion.DeleteDBMandant first, then AAPDBMandant.Loeschen with SaveChanges. The comment naming UCMandantViewModel.LoeschenExecute moves along with it, because that is where the order comes from.

This also sharpens the check after the deletion. Today Assert.Empty runs on the same context that has just removed the row. I read the stored names through a new context in a helper, Firmen, which orders them by number. For the single client the expectation is still an empty list, only now it is read independently of the context that did the work. The check that the file is gone stays as it stands.

The two-client test saves 12 and 34, opens 12, then opens 34 and marks its database. Both openings must give true, since neither database exists yet, and the two file paths must differ. Then it deletes 12 while 34 is the client opened last. That order is deliberate: it is the case in which the client passed in and the client currently open are not the same.

Afterwards only "Andere AG" may be left in the client table, the file of 12 must be gone, and opening 34 again must give false with the marker still present. If the deletion hit the wrong database, the file of 12 would still be there and the test would stop at that assertion. If both databases were dropped, the next opening of 34 would give true and fail the following one. Each mistake therefore has its own visible failure.

The reuse test takes the opposite direction. Client 12 is saved as "Muster AG", opened, marked and deleted; then "Andere AG" is saved under 12 again. Opening it must give true, and the marker must be absent. If the deletion left the old file behind, Oeffnen would find a database at the program's version and give false, and the new client would be looking at the previous one's payroll data. I also check that only "Andere AG" is stored, so that the number really has a new owner.

One detail to keep in mind is that both forms in the two-client test carry the same UID, since only the name and the number vary. I assume the client table has no unique rule on that column; if it had one, saving the second client would be refused and the form would need a UID parameter as well. I do not want to add that on suspicion, because the UID plays no part in which database belongs to whom.

I leave Oeffnen alone. On a second opening it returns before AALGlobal.GLMandantLohn is loaded, so after switching back to a client that is already up to date that setting may still belong to the other one. Whether the program loads it elsewhere in that case has to be checked separately, and the new tests therefore do not assert anything about it after a reopening.

The existing walk gains little text: it takes the path from a helper that reads the DataSource of the current connection string, marks the database before the second opening and expects the marker after it. The class summary says the tests cover one client that is saved, opened and deleted; it should also mention the second client and the reused number, so that it stays a true account of what is covered.

@@ -9,7 +9,8 @@
 namespace GalneLor.Tests
 {
     /// <summary>
-    /// Clients on SQLite in a temp folder: a client saved, opened (its DB created and seeded) and deleted. The client
+    /// Clients on SQLite in a temp folder: a client saved, opened (its DB created and seeded) and deleted, alone and
+    /// next to a second client, and a number given again after its client was deleted. The client
     /// views (UCMandantDetailViewModel, UCMandantViewModel) and the wait dialog of AALVersion.CreateOrUpgradDBMandantNEU
     /// hold WPF types, so the calls of their save, open and delete paths are made here in the same order.
     /// </summary>
@@ -47,9 +48,9 @@
             lContext.SaveChanges();
         }
 
-        private static AAPMOMandant Formular(string pFirmenname) => new AAPMOMandant
-        {
-            AAPMAMandantID = 12, AAPMAMandantTyp = 1, AAPMAFirmenname = pFirmenname, AAPMAName = string.Empty, AAPMAVorname = string.Empty,
+        private static AAPMOMandant Formular(string pFirmenname, int pMandantID = 12) => new AAPMOMandant
+        {
+            AAPMAMandantID = pMandantID, AAPMAMandantTyp = 1, AAPMAFirmenname = pFirmenname, AAPMAName = string.Empty, AAPMAVorname = string.Empty,
             AAPMAStrasse = "Bahnhofstrasse 1", AAPMAPlz = "8001", AAPMAOrt = "Zürich", AAPMALandCD = "CH",
             AAPMAUIDBFSPraefix = "CHE", AAPMAUIDBFS = AALGlobal.UIDBFSSplitNummer("CHE-116.281.710"), AAPMAUIDBFSUnbekannt = false,
             AAPMAModulLohnAktiv = true, AAPMAModulFibuAktiv = false, AAPMAStatus = true,
@@ -82,6 +83,40 @@
             return true;
         }
 
+        /// <summary>UCMandantViewModel.LoeschenExecute: the client DB dropped, then the row.</summary>
+        private static void Loeschen(AAPMOMandant pMandant)
+        {
+            AALVersion.DeleteDBMandant(pMandant);
+            using AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString);
+            AOApplikationContextCore.CheckDbConnectionOpen(lContext);
+            AAPDBMandant.Loeschen(lContext, pMandant);
+            lContext.SaveChanges();
+        }
+
+        /// <summary>The names of the stored clients by number, read through a context of their own.</summary>
+        private static List<string> Firmen()
+        {
+            using AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString);
+            return AAPDBMandant.SelectAll(lContext).OrderBy(x => x.AAPMAMandantID).Select(x => x.AAPMAFirmenname).ToList();
+        }
+
+        /// <summary>The DB file of the client opened last.</summary>
+        private static string OffeneDatei() => new SqliteConnectionStringBuilder(AALGlobal.GLDatenbankMandantConnectionString).DataSource;
+
+        private static object Abfrage(string pSql)
+        {
+            using SqliteConnection lConnection = new SqliteConnection(AALGlobal.GLDatenbankMandantConnectionString);
+            lConnection.Open();
+            using SqliteCommand lCommand = lConnection.CreateCommand();
+            lCommand.CommandText = pSql;
+            return lCommand.ExecuteScalar();
+        }
+
+        /// <summary>A table of the test's own in the DB of the client opened last: a DB created anew does not have it.</summary>
+        private static void Markieren() => Abfrage("CREATE TABLE TestMarke (Nr INTEGER)");
+
+        private static bool IstMarkiert() => Convert.ToInt64(Abfrage("SELECT COUNT(*) FROM sqlite_master WHERE name = 'TestMarke'")) == 1;
+
         [Fact]
         public void Mandant_AnlegenOeffnenUndLoeschen()
         {
@@ -97,7 +132,7 @@
 
             // First opening: the DB is created at the program's version and seeded (payroll settings, CHF, first year).
             Assert.True(Oeffnen(lMandant));
-            string lDatei = new SqliteConnectionStringBuilder(AALGlobal.GLDatenbankMandantConnectionString).DataSource;
+            string lDatei = OffeneDatei();
             Assert.Equal(Path.Combine(mOrdner, "KmuDaten", "M0012", "GalneLorMandant0012.sqlite"), lDatei);
             Assert.True(File.Exists(lDatei));
             Assert.Equal(1, AALGlobal.GLMandantLohn.AMAMLMandantLohnID);
@@ -108,19 +143,36 @@
                 Assert.Equal(Math.Min(DateTime.Now.Year, 2024), Assert.Single(lContext.Set<AMAMOLOKalenderjahr>().ToList()).AMAKJJahr);
             }
 
-            // Second opening: the DB is at the program's version, no dialog.
+            // Second opening: the DB is at the program's version, no dialog, and it is still the same DB.
+            Markieren();
             Assert.False(Oeffnen(lMandant));
-
-            // UCMandantViewModel.LoeschenExecute: the client DB dropped, then the row.
-            AALVersion.DeleteDBMandant(lMandant);
-            using (AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
-            {
-                AOApplikationContextCore.CheckDbConnectionOpen(lContext);
-                AAPDBMandant.Loeschen(lContext, lMandant);
-                lContext.SaveChanges();
-                Assert.Empty(AAPDBMandant.SelectAll(lContext));
-            }
+            Assert.True(IstMarkiert());
+
+            Loeschen(lMandant);
+            Assert.Empty(Firmen());
             Assert.False(File.Exists(lDatei));
+        }
+
+        /// <summary>Each client has its own DB; deleting one while the other was opened last leaves the other's row and DB.</summary>
+        [Fact]
+        public void ZweiMandanten_LoeschenDesEinen_LaesstDenAnderen()
+        {
+            AAPMOMandant lErster = Formular("Muster AG");
+            AAPMOMandant lZweiter = Formular("Andere AG", 34);
+            Speichern(lErster, true);
+            Speichern(lZweiter, true);
+
+            Assert.True(Oeffnen(lErster));
+            string lDateiErster = OffeneDatei();
+            Assert.True(Oeffnen(lZweiter));
+            Assert.NotEqual(lDateiErster, OffeneDatei());
+            Markieren();
+
+            Loeschen(lErster);
+            Assert.Equal(new[] { "Andere AG" }, Firmen());
+            Assert.False(File.Exists(lDateiErster));
+            Assert.False(Oeffnen(lZweiter));
+            Assert.True(IstMarkiert());
         }
 
         /// <summary>A new client under a number already taken is refused by the DB (SpeichernExecute shows the highest number); the stored row stays.</summary>
@@ -135,5 +187,22 @@
             Assert.Equal("Muster AG", Assert.Single(AAPDBMandant.SelectAll(lContext)).AAPMAFirmenname);
             Assert.Equal(12, AAPDBMandant.SelectHoechsteMandantID(lContext));
         }
+
+        /// <summary>The number of a deleted client can be given again; the new client gets a new DB, not the old one's data.</summary>
+        [Fact]
+        public void GeloeschterMandant_NummerNeuVergeben_BekommtNeueDB()
+        {
+            AAPMOMandant lAlter = Formular("Muster AG");
+            Speichern(lAlter, true);
+            Assert.True(Oeffnen(lAlter));
+            Markieren();
+            Loeschen(lAlter);
+
+            AAPMOMandant lNeuer = Formular("Andere AG");
+            Speichern(lNeuer, true);
+            Assert.True(Oeffnen(lNeuer));
+            Assert.False(IstMarkiert());
+            Assert.Equal(new[] { "Andere AG" }, Firmen());
+        }
     }
 }
